Any bullet that lands on the sun boss, body or eye, damages it at once, so the fight has no opening to exploit: the configured vulnerable duration never times anything.

A body hit should instead leave the boss spinning with its eye open for that duration, without damage. An eye hit during that time deals the damage and the usual short recoil; otherwise the boss returns to idle. The spin should slow while it is open, tunable in the inspector. Further body hits must not prolong the opening, and hits during the recoil must not count. An eye hit from any other state still damages immediately.

Today OnBodyHit and OnEyeHit have the same one-line body: both request VulnerableState. OnEnter finishes by calling SetDamageState, which adds the spin impulse, swaps the eye visuals, calls Damage on the boss and marks the state as Damage. Where the bullet lands therefore makes no difference, and being vulnerable and being damaged are the same moment.

The settings tell a different story. vulnerableDuration is 11 seconds, yet the only timing in the code I am changing compares subStateTimer with damageDelay. OnUpdate acts only on State.Damage, and nothing in the entry path ever selects a spinning phase. The opening has a length but no behaviour behind it.

The two impact handlers already separate body from eye, which gives me the rule without any new wiring in the scene. A body hit opens the boss, and an eye hit hurts it. I prefer this to letting every hit deal damage and then holding the boss open afterwards, because that would only hand out extra damage and would still leave no reason to aim at the eye.

The entry has to know why it happens. OnEnter takes no argument, so I keep a small entryState field that the body handler sets to Spin before requesting the state. OnEnter reads it once and puts it back to Damage. Making Damage the resting value matters: if some other code requests VulnerableState directly, it probably expects the damage it gets now, and it keeps getting it.

Once the boss is open, an eye hit should not go through ChangeState again. Whether requesting the active state runs OnExit and OnEnter afresh, or does nothing, depends on the state machine, and the damage should not hang on that. So the handlers ask whether this state is the active one, and an eye hit during Spin moves straight to Damage in place. That also avoids a needless visual swap halfway through the opening.

The setup that both phases need is the vulnerable eye visuals, the stare look and disabling SunBossLook. I move those three calls into one helper that OnEnter runs before it picks a phase. SetDamageState then keeps only the impulse, the Damage call, the timer reset and the phase mark, so it can be used both at entry and from an open boss. On the direct path the impulse now comes after the eye calls instead of before them; it only changes the spin speed, so the order should not show.

Take a body hit with the spin speed at 0. Under the present lines the speed becomes 375, Damage is called during entry, and the boss goes idle once damageDelay has passed. Under the new lines the speed also becomes 375, but Damage is not called, subStateTimer starts at 0 and the phase is Spin. If nobody hits the eye, the boss goes idle on the first update where the timer exceeds 11, having lost no health through this path.

Now suppose an eye hit lands about 5 seconds into that opening. With spinFriction at 0.1 the speed has fallen from 375 to roughly 227. The hit adds damageSpinImpulse, the result stays within spinSpeedMax, Damage runs exactly once, and the timer restarts at 0 so the recoil gets its full damageDelay rather than whatever was left of the opening.

An eye hit while the boss is in another state keeps its present result. The handler selects Damage, OnEnter passes spinImpulse, and from rest the speed is 375 with Damage called during entry. I keep spinImpulse for this path and reserve damageSpinImpulse for hits on an open boss, so a scene with its own values for the two does not change how a direct eye hit feels.

The spin needs its own friction. At a constant 375 degrees per second the eye sweeps past about once a second for the whole opening, which gives patience no reward. Applying the same decay as the recoil brings it down to about 125 by the end of 11 seconds, so the shot gets easier as time runs out. I add spinFriction and spinSpeedMin rather than borrowing the damage values, since tuning the recoil should not quietly retune the opening. The decay formula itself is shared.

Repeated hits need a firm answer. A body hit while the boss is already open or recoiling returns early, so it neither restarts the timer nor adds spin; otherwise steady fire at the body could hold the boss open forever. An eye hit during the recoil is ignored too, which limits each opening to one Damage call.

One ordering case still has to be checked. If ChangeState queues its work instead of entering at once, an eye hit and a body hit arriving before the entry would leave the later one in charge of entryState. Body then eye gives damage, which is right; eye then body would give an opening instead. That takes two bullets in a very small gap, and the player still gets the eye to shoot at, so I accept it.

The other dependency lies in the scene. The eye target has to be hittable while the vulnerable visuals are up, otherwise a body hit opens a boss that nobody can hurt. The eye handlers and the vulnerable visuals suggest it is, but it should be confirmed in play. The boss also calls vulnerableState.DrawGUI for its debug labels, and that signature stays as it is. The header comment and the note on the subscriptions both say that any hit leads to the same place, so they need rewording.

A test should drive the handlers and count Damage calls. It should pin down that a body hit gives none and ends in IdleState after vulnerableDuration, that a body hit followed by an eye hit gives one and ends after a full damageDelay, and that a second body hit does not move the expiry. It should also check that a direct eye hit still damages on entry, and that an entry requested after an expired opening goes to Damage, which proves entryState does not leak from one entry to the next.

@@ -1,9 +1,11 @@
 /*
  * Handles the boss being hit and left open. On entry it switches to the defend visuals that match
- * whether calm visuals were showing, adds a spin impulse, calls Damage, and disables SunBossLook.
- * It then returns to IdleState after damageDelay seconds. Every update spins the head about the
- * vertical axis at currentSpinSpeed, pitches it toward the player or by a fixed offset, and copies
- * the result onto the eye. Bullet impacts on any of the three targets request this state. OnExit
+ * whether calm visuals were showing, opens the eye, disables SunBossLook and adds a spin impulse.
+ * A body hit enters the Spin phase: the boss stays open for vulnerableDuration seconds without
+ * taking damage, and an eye hit in that time moves it to the Damage phase. Any other entry starts
+ * in the Damage phase, which calls Damage and lasts damageDelay seconds. Both phases end in
+ * IdleState. Every update spins the head about the vertical axis at currentSpinSpeed, pitches it
+ * toward the player or by a fixed offset, and copies the result onto the eye. OnExit
  * reverses the visual swap and re-enables SunBossLook.
  */
 using System;
@@ -21,6 +23,8 @@
         public bool pitchTowardsPlayer = true;
         
         [Header("--- Spin ---")]
+        public float spinFriction = 0.1f;
+        public float spinSpeedMin = 50.0f;
         public float spinImpulse = 375.0f;
         public float spinSpeedMax = 375.0f;
 
@@ -60,8 +64,14 @@
         }
         
         /// <summary>
-        /// Subscribed once here. Every bullet hit on the body, eye or large eye target requests
-        /// VulnerableState.
+        /// Phase the next entry starts in. Only a body hit asks for Spin; OnEnter puts it back to
+        /// Damage, so an entry requested any other way deals damage at once.
+        /// </summary>
+        private State entryState = State.Damage;
+        
+        /// <summary>
+        /// Subscribed once here. A hit on the body opens the boss, a hit on the eye or large eye
+        /// damages it.
         /// </summary>
         public override void OnInit()
         {
@@ -86,7 +96,18 @@
             stateMachine.bossVisualsCalm.SetActive(false);
             stateMachine.bossVisualsAggressive.SetActive(false);
             
-            SetDamageState();
+            OpenEye();
+            
+            var nextState = entryState;
+            entryState = State.Damage;
+            if (nextState == State.Spin)
+            {
+                SetSpinState();
+            }
+            else
+            {
+                SetDamageState(spinImpulse);
+            }
         }
 
         public override void OnExit()
@@ -105,32 +126,68 @@
             stateMachine.eye.GetComponent<SunBossLook>().enabled = true;
         }
 
-        private void SetDamageState()
-        {
-            AddImpulse(spinImpulse);
+        private void OpenEye()
+        {
             stateMachine.SetEyeVisuals(stateMachine.eyeVulnerable);
             stateMachine.SetLookAtStareState();
             stateMachine.eye.GetComponent<SunBossLook>().enabled = false;
+        }
+
+        private void SetSpinState()
+        {
+            AddImpulse(spinImpulse);
+            subStateTimer = 0.0f;
+            state = State.Spin;
+        }
+        
+        /// <summary>
+        /// Reached from OnEnter or straight from Spin. AddImpulse keeps the resulting speed within
+        /// spinSpeedMax whatever the impulse is.
+        /// </summary>
+        private void SetDamageState(float impulse)
+        {
+            AddImpulse(impulse);
             stateMachine.Damage();
             subStateTimer = 0.0f;
             state = State.Damage;
         }
         
+        private void SpinState()
+        {
+            subStateTimer += Time.deltaTime;
+            ApplySpinFriction(spinFriction, spinSpeedMin);
+
+            // Nobody hit the eye in time, so the boss closes up undamaged.
+            if (subStateTimer > vulnerableDuration)
+            {
+                ReturnToIdle();
+            }
+        }
+        
         private void DamageState()
         {
             subStateTimer += Time.deltaTime;
-            // Decays toward zero only while |speed| is above damageSpinSpeedMin. At 375 with
-            // friction 0.1 and 60 fps it loses about 0.6 per frame, and friction alone never takes
-            // it below 50.
-            if (Mathf.Abs(currentSpinSpeed) > damageSpinSpeedMin)
-            {
-                currentSpinSpeed += -currentSpinSpeed * damageSpinFriction * Time.deltaTime;
-            }
+            ApplySpinFriction(damageSpinFriction, damageSpinSpeedMin);
 
             if (subStateTimer > damageDelay)
             {
-                stateMachine.idleState.PrepareState(-1.0f, -1.0f);
-                stateMachine.ChangeState<IdleState>();
+                ReturnToIdle();
+            }
+        }
+
+        private void ReturnToIdle()
+        {
+            stateMachine.idleState.PrepareState(-1.0f, -1.0f);
+            stateMachine.ChangeState<IdleState>();
+        }
+
+        private void ApplySpinFriction(float friction, float speedMin)
+        {
+            // Decays toward zero only while |speed| is above speedMin. At 375 with friction 0.1
+            // and 60 fps it loses about 0.6 per frame.
+            if (Mathf.Abs(currentSpinSpeed) > speedMin)
+            {
+                currentSpinSpeed += -currentSpinSpeed * friction * Time.deltaTime;
             }
         }
 
@@ -147,7 +204,11 @@
         /// </summary>
         public override void OnUpdate(float stateTime)
         {
-            if (state == State.Damage)
+            if (state == State.Spin)
+            {
+                SpinState();
+            }
+            else if (state == State.Damage)
             {
                 DamageState();
             }
@@ -179,14 +240,37 @@
             stateMachine.eye.rotation = stateMachine.head.rotation;
         }
         
+        private bool IsActive()
+        {
+            return stateMachine.GetState() == this;
+        }
+        
         private void OnBodyHit(Gameplay.Bullet obj)
         {
+            // Already open or recoiling: more body hits neither prolong the phase nor add spin.
+            if (IsActive())
+            {
+                return;
+            }
+            
+            entryState = State.Spin;
             stateMachine.ChangeState<VulnerableState>();
         }
 
         private void OnEyeHit(Gameplay.Bullet obj)
         {
-            stateMachine.ChangeState<VulnerableState>();
+            if (!IsActive())
+            {
+                entryState = State.Damage;
+                stateMachine.ChangeState<VulnerableState>();
+                return;
+            }
+            
+            // Hits during the Damage phase are ignored, so each opening costs one Damage call.
+            if (state == State.Spin)
+            {
+                SetDamageState(damageSpinImpulse);
+            }
         }
 
         public Vector2 DrawGUI(Vector2 guiPos)
